Saving an annotation page can lose marks without telling anyone. A mark that is not native is passed over, and when a page is saved in compatibility mode every mark with a type above 13 is passed over too. The save still finishes normally, so the calling code cannot warn the user that the stored page holds less than the one on screen.

After a page is written, the code that saved it should be able to find out which marks were left out, which group each belonged to and why. The bytes written must stay exactly as they are.

The write loop goes through every group on the page and every mark entry in each group. It has two ways to leave a mark out. The first is the IsNativeMark test: a mark that fails it never gets an attribute record. The second comes after the record has been created: if markAttribute.g is above 13 and the compatibility flag is on, the loop hits a bare continue. Neither path leaves any trace, although the comment above the native test says outright that such marks are lost.

What makes this awkward is that the compatibility flag is simply a copy of bSaveOrientation. Somebody who asks for the orientation to be saved is also asking, perhaps without realising it, for newer mark types to be dropped. I don't want to change that coupling, because the files written in that mode are probably meant for readers that cannot handle the newer types. What I can do is make the consequence something the caller can discover.

Take a page with one group holding two native marks whose g values are 5 and 20, saved with bSaveOrientation set to true. Today the first mark is written, the second meets the 20 > 13 test and is skipped, and the method ends as though all were well. With the new lines the same first mark is written and the same second one skipped, but SkippedMarks then holds one entry carrying that mark, its group and the reason COMPATIBILITY_MODE.

Save the same page with bSaveOrientation set to false and the compatibility condition is false for both marks. Neither is skipped today, and neither is skipped afterwards, so SkippedMarks is an empty array. If I add a third mark for which IsNativeMark returns false, it is left out under either setting, and it now shows up with the reason NOT_NATIVE. The boundary stays where it is: a g of exactly 13 is still written in compatibility mode, and 14 is the first value reported.

I considered throwing an exception as soon as a mark cannot be written. That would turn saves that succeed today into failures, and it would leave a partly written page in the stream. Dropping the marks is established behaviour, so the right step is to report it and let the caller decide whether it matters.

Another option is a check that runs before saving and predicts what will be lost. It would have to repeat both conditions, and the second one looks at g on the attribute record after CreateMarkAttribute has built it, not at the mark itself. A second copy of those rules could drift away from the loop. Recording at the very points where the loop gives up on a mark means the report cannot disagree with what was written.

Each entry keeps references to the mark and the group instead of copying out a type number and a name. Both objects are already in hand at both points, so recording calls nothing on them. That matters most for a non-native mark, where I would rather not run any of its own code during a save that does not do so today. The caller can look up whatever it needs for a message. The price is that the codec keeps those objects alive until the list is next emptied, which is small since the page normally owns them anyway.

The list has to start empty for every page, otherwise a codec used for several pages would blame the second page for losses on the first. ResetWriteState already exists as an empty hook with a fitting name, so I give it that job and call it near the top of the write method. The program calls WriteHeadersAndMarks directly as well as going through SavePage, so resetting there, and not in an outer method, covers both routes.

ResetWriteState is public, so other code may call it too, and any such call now empties the report. I think that is what the name promises, but it means a caller should read the result straight after the save. The comment on the property says so. Nothing else is cleared by the hook, so its new body cannot disturb state that other steps depend on.

SkippedMarks returns a fresh array on each read instead of the live list. A caller that saves ten pages in a row with one codec can keep the result for page one, and saving page two will not empty it underneath. It also stops outside code from altering the list the loop is filling. I stay with ArrayList and a typed ToArray, since the namespaces the file already has cover that and no import is needed.

A mark that is both non-native and of a high type yields one entry, not two. The native test comes first, and its failing branch never reaches the compatibility check, so the reason is NOT_NATIVE. I find that the more useful answer, because saving again without compatibility mode would not rescue that mark, whereas a COMPATIBILITY_MODE entry tells the caller that it would. That difference is why I record a reason at all and not just a count.

If writing fails with an exception partway through, the list holds only the marks skipped up to that moment. I don't try to repair this, because the page in the stream is incomplete too and the caller already knows something went wrong. The property describes a save that ran to its end, and the comment is worded for that case.

The native test becomes an if with an else, so the existing block for native marks stays as the else branch at its present indentation and the flow inside it is untouched. The continue stays as well, with the recording just before it. None of the new lines writes to the stream, so the saved output is the same byte for byte, and no parameter or return type changes for existing callers.

A test should save a page with marks on both sides of the limit in compatibility mode and check the entry's mark, group and reason, then save it without that mode and expect an empty array. It should include a non-native mark under both settings, a g of 13 that is not reported, and two saves through one codec where the first array keeps its contents and the second contains only its own page's losses. Comparing the written bytes with those from the present code would confirm that the format has not moved.

@@ -6,7 +6,8 @@
  * attribute or to a page-level list. Afterwards it turns every collected attribute into a mark on
  * the page. WritePage writes a placeholder header, the marks and their blocks, then goes back and
  * patches the header with the real size. The markAttributes and namedBlocks instance fields hold
- * the state shared between these steps.
+ * the state shared between these steps. Marks that a save leaves out are collected in the
+ * skippedMarks field, so that the caller can find out about them once the page is written.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -719,6 +720,10 @@
 			// skipped, and field o is zeroed.
 			bool bWangApplyCompatibility = bSaveOrientation;
 
+			// The report of skipped marks covers one page only, so whatever an earlier save left
+			// there is dropped first.
+			ResetWriteState();
+
 			// the art file header
 			stFileHeader = CreateFileHeader();
 
@@ -748,8 +753,13 @@
 				foreach (MarkEntry markAttribute2 in imGearArtGroup.markEntries)
 				{
 					// Marks that are not native are skipped, so they are lost when the page is
-					// saved.
-					if (ImGearARTMark.IsNativeMark(markAttribute2.mark))
+					// saved. The caller can find them in SkippedMarks.
+					if (!ImGearARTMark.IsNativeMark(markAttribute2.mark))
+					{
+						RecordSkippedMark(imGearArtGroup, markAttribute2.mark,
+								  SkipReason.NOT_NATIVE);
+					}
+					else
 					{
 						markAttribute = CreateMarkAttribute(markAttribute2.mark);
 
@@ -757,6 +767,8 @@
 						// compatibility flag is set.
 						if ((markAttribute.g > 13) && (bWangApplyCompatibility))
 						{
+							RecordSkippedMark(imGearArtGroup, markAttribute2.mark,
+									  SkipReason.COMPATIBILITY_MODE);
 							continue;
 						}
 
@@ -799,8 +811,14 @@
 		{}
 
 
+		/// <summary>
+		/// Empties the report of skipped marks. Arrays already taken from SkippedMarks keep their
+		/// contents.
+		/// </summary>
 		public void ResetWriteState()
-		{}
+		{
+			skippedMarks.Clear();
+		}
 
 
 		ART_FILE_HEADER CreateFileHeader()
@@ -1052,6 +1070,67 @@
 		/// Named blocks with no mark attribute to attach to are collected here at page level.
 		/// </summary>
 		private BlockWriter namedBlocks = new BlockWriter();
+		/// <summary>
+		/// SkippedMark entries for the page being written, or written last, in the order in which
+		/// the marks were met.
+		/// </summary>
+		private ArrayList skippedMarks = new ArrayList();
+
+		/// <summary>
+		/// The marks of the last written page that are missing from the stream; empty if every
+		/// mark was written. Read it right after the save, because the next save or a call to
+		/// ResetWriteState empties the report. Each read returns a new array, so a result taken
+		/// for one page is not changed by saving another.
+		/// </summary>
+		internal SkippedMark[] SkippedMarks
+		{
+			get
+			{
+				return (SkippedMark[]) skippedMarks.ToArray(typeof(SkippedMark));
+			}
+		}
+
+		// remember a mark that the current save does not write
+		private void RecordSkippedMark(ImGearARTGroup imGearArtGroup, ImGearARTMark imGearArtMark,
+							    SkipReason reason)
+		{
+			skippedMarks.Add(new SkippedMark(imGearArtGroup, imGearArtMark, reason));
+		}
+
+		/// <summary>
+		/// Why a mark was left out of a saved page.
+		/// </summary>
+		internal enum SkipReason
+		{
+			/// <summary>
+			/// The mark is not native, so it has no stored form in any mode.
+			/// </summary>
+			NOT_NATIVE,
+			/// <summary>
+			/// The mark type is above 13 and the page was saved in compatibility mode. Saving
+			/// without that mode keeps the mark.
+			/// </summary>
+			COMPATIBILITY_MODE
+		}
+
+		/// <summary>
+		/// One mark that a save left out, with the group it belongs to and the reason. The mark
+		/// and the group are the page's own objects, not copies.
+		/// </summary>
+		internal class SkippedMark
+		{
+			public readonly ImGearARTGroup Group;
+			public readonly ImGearARTMark Mark;
+			public readonly SkipReason Reason;
+
+			public SkippedMark(ImGearARTGroup imGearArtGroup, ImGearARTMark imGearArtMark,
+							    SkipReason reason)
+			{
+				this.Group = imGearArtGroup;
+				this.Mark = imGearArtMark;
+				this.Reason = reason;
+			}
+		}
 
 		/// <summary>
 		/// Parallel arrays, each PageCount long: entry i holds page i's start offset and its size
